The document mixes two units. Chunks are cut every 1 MiB of the encoded file, but GetText, GetCharAt and IndexOf take character positions, and TextLength reports the byte count. For UTF-8 or UTF-16 files with any multi-byte characters this breaks in two ways. Reads past the first chunk land on the wrong characters or come back empty. A cut that falls inside a character turns both halves into replacement characters. The document should be addressed consistently by character position, with TextLength giving the decoded length. No chunk should ever split a character, whether it was built at load time or read again from disk after eviction.

Today the Text setter encodes the incoming string back to bytes and slices the byte array every CHUNK_SIZE bytes. It decodes each slice on its own and stores the result under index offset / CHUNK_SIZE, with StartOffset set to the byte offset. LoadChunk mirrors this on a cache miss. It seeks to chunkIndex × CHUNK_SIZE, reads up to CHUNK_SIZE bytes and decodes them. Callers of GetText, GetCharAt and IndexOf pass character positions, but GetText turns them into chunk indexes by dividing by CHUNK_SIZE and subtracts StartOffset, a byte offset. The two units only agree when every character takes exactly one byte.

Take a UTF-8 file holding 600000 'é' characters, 1200000 bytes in all. Today fileSize is 1200000 and TextLength reports 1200000. Chunk 0 covers bytes 0 to 1048575 and decodes to 524288 characters. Chunk 1 covers the remaining 151424 bytes and decodes to 75712 characters. A call to GetText(524288, 1) computes startChunk 0 and endChunk 0, so it looks only in chunk 0. There startInChunk is 524288 and lengthInChunk is 0, so it returns an empty string, and GetCharAt(524288) throws on the empty result. Yet character 524288 exists; it is the first character of chunk 1. An editor trusting TextLength would also ask for positions up to 1199999 that do not exist.

A second failure comes from the byte cut itself. If the file starts with a single 'a' followed by 'é' characters, byte 1048575 is the first byte of an 'é' and byte 1048576 is its second. Decoding chunk 0 and chunk 1 separately turns that one character into a replacement character at the end of chunk 0 and another at the start of chunk 1. The joined Text then differs from the file. UTF-16 has the same problem whenever a cut lands between the two halves of a surrogate pair.

I see two ways out. One keeps byte chunks and nudges each cut backward to a character boundary, then separately counts characters per chunk. Finding a boundary from raw bytes needs encoding-specific knowledge or a stateful Decoder, and the file only knows it has an Encoding. The other cuts the decoded string, which the constructor already produces in full, and asks the encoding how many bytes each piece occupies. It uses GetByteCount on the chunk's content. That only needs the string and the Encoding, and a cut between two characters of the decoded text is by construction a character boundary in the file. I take the second. The one string-level hazard is a surrogate pair. When a chunk would end on a high surrogate that is not the last character of the text, the chunk gives that character to the next one.

To remember where each chunk lives I keep a private list of spans. Each span records ByteOffset, ByteLength, CharOffset and CharLength, indexed the same way as the cache. DocumentChunk belongs to the rest of the program, so I leave its shape alone. StartOffset keeps meaning the byte offset, which is what SaveChunk seeks to, so SaveChunk needs no change. Length stays the byte length. The span list is created in the constructor before the Text assignment, and the setter rebuilds it alongside the cache. It also records the total decoded length.

LoadChunk then reads a span's exact byte range instead of chunkIndex × CHUNK_SIZE. Because that range starts and ends on character boundaries, decoding it alone gives back the same characters the setter stored. A reloaded chunk after eviction therefore matches the one it replaced. Any index outside the span list returns null. That covers what the old offset >= fileSize check did, and a negative index now also returns null instead of trying to seek before the start of the file.

This only holds if re-encoding the decoded text yields the file's bytes. A file with byte sequences the encoding cannot decode breaks that. Those sequences become U+FFFD, which re-encodes to a different number of bytes, and every later span would then point at the wrong place on disk. The setter compares the summed byte count with fileSize and stores the outcome. When they differ, LoadChunk skips eviction, so every chunk the setter built stays in the cache and is never read back from the misaligned ranges. That costs memory for such files, but the setter already holds the whole file right after construction, so it is no worse than the initial state. It keeps reads correct.

GetText becomes a lookup plus a forward walk. A binary search over the spans finds the chunk whose character range contains the offset. Spans are contiguous and sorted by CharOffset, and CHUNK_SIZE is no longer a fixed stride because of the surrogate adjustment, so plain division no longer works. The search returns 0 for a negative offset and the span count for an offset at or past the end. From there GetText copies characters, starting at offset − CharOffset in the first chunk and at 0 in later ones, until it has length characters or runs out of chunks. A request past the end still returns an empty or short string, as it does today, so GetCharAt keeps failing in the same way for out-of-range positions.

TextLength now returns the decoded character count. This is the one change callers can notice, and it is the point of the task. Positions up to TextLength − 1 are now valid for GetText, GetCharAt and IndexOf. For pure ASCII or any single-byte encoding the value is unchanged, because there the characters and the bytes coincide.

The Text getter walks the span list instead of stepping i × CHUNK_SIZE up to fileSize. It still sorts by StartOffset, which rises with the index because byte offsets grow as the chunks follow one another. LineCount, CreateReader and IndexOf go through the getter and need nothing new; their character positions now agree with TextLength.

Chunk size changes meaning: CHUNK_SIZE now counts characters, at most 1048576 per chunk, or one fewer when a surrogate pair would straddle the cut. For multi-byte text a chunk may cover several megabytes of file. The eviction threshold of more than ten chunks stays as it is. The comments on CHUNK_SIZE, fileSize, TextLength, GetText, the Text getter loop and the file header all describe byte chunking and byte-based TextLength, so they need rewriting to match.

With the new lines, the 600000 'é' file becomes a single span. Its ByteOffset is 0, ByteLength 1200000, CharOffset 0 and CharLength 600000. The byte total equals fileSize, so the spans are trusted. TextLength reports 600000 and GetText(524288, 1) returns "é". In the 'a'-then-'é' file, the cut falls after character 1048576 whatever the bytes are. Chunk 0 ends cleanly at byte 1048576 + 1048575 = 2097151, just after the last byte of an 'é', and no replacement characters appear.

Tests should pin down several cases. TextLength and GetText on a multi-byte UTF-8 file that is larger than one chunk in characters. A read straddling a chunk boundary. A UTF-16 text with a surrogate pair placed exactly at position CHUNK_SIZE − 1, so that it stays whole. An ASCII file, to check that the values match today's. Reloading after eviction, by touching more than eleven chunks and reading an evicted one again, to confirm that the content is unchanged. A file holding an invalid UTF-8 byte should show that reads stay correct with nothing evicted. An empty file should give TextLength 0, an empty Text and an empty GetText.

@@ -3,9 +3,10 @@
  * chunks keyed by chunk index. The constructor reads and decodes the whole file once and hands the
  * text to the Text setter, which splits it into chunks. Later reads go through GetChunk, which
  * either returns a cached chunk or has LoadChunk read it again from disk. Once the cache holds
- * more than ten chunks, LoadChunk evicts the least recently used one. Chunk boundaries are counted
- * in bytes of the encoded file, while GetText, GetCharAt and IndexOf work with character positions
- * in the decoded content.
+ * more than ten chunks, LoadChunk evicts the least recently used one. Chunks are cut from the
+ * decoded text at character positions, never inside a surrogate pair, and each one remembers the
+ * byte range of the file it came from, so it can be read and decoded again on its own. GetText,
+ * GetCharAt, IndexOf and TextLength all work with character positions in the decoded content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class VirtualizedDocument : IDocument
     {
         /// <summary>
-        /// Each chunk covers this many bytes of the file (1024 × 1024), so chunk i starts at byte i
-        /// × CHUNK_SIZE.
+        /// Each chunk holds at most this many characters of the decoded text (1024 × 1024). A chunk
+        /// ends one character early when the cut would fall between the halves of a surrogate pair,
+        /// so chunk i starts at or before character i × CHUNK_SIZE.
         /// </summary>
         private const int CHUNK_SIZE = 1048576;
 
@@ -35,8 +37,8 @@
         private readonly Dictionary<int, DocumentChunk> chunks;
 
         /// <summary>
-        /// Byte length of the file as read at construction. It bounds the chunk indexes that Text
-        /// walks and that LoadChunk accepts.
+        /// Byte length of the file as read at construction. The Text setter compares it with the
+        /// byte ranges it works out to tell whether those ranges really describe the file.
         /// </summary>
         private readonly long fileSize;
 
@@ -45,6 +47,24 @@
         /// re-encodes chunks in SaveChunk.
         /// </summary>
         private readonly Encoding encoding;
+
+        /// <summary>
+        /// Character and byte range of every chunk, indexed like the cache. Character ranges are
+        /// contiguous and sorted, which lets FindChunkIndex binary-search them.
+        /// </summary>
+        private readonly List<ChunkSpan> spans;
+
+        /// <summary>
+        /// Number of characters in the decoded text, the sum of all CharLength values.
+        /// </summary>
+        private int decodedLength;
+
+        /// <summary>
+        /// False when re-encoding the chunks does not give back the file's byte count, for example
+        /// because the file holds bytes the encoding cannot decode. The byte ranges are then not
+        /// trusted, so chunks are never evicted and never read again from disk.
+        /// </summary>
+        private bool spansMatchFile;
 
         public event EventHandler<TextChangeEventArgs> TextChanging;
 
@@ -59,6 +79,7 @@
             this.filePath = filePath;
             this.encoding = encoding;
             this.chunks = new Dictionary<int, DocumentChunk>();
+            this.spans = new List<ChunkSpan>();
 
             using (var fs = File.OpenRead(filePath))
             {
@@ -83,12 +104,11 @@
                 // by StartOffset.
                 var sb = new StringBuilder();
                 var sortedChunks = new List<DocumentChunk>();
-                // Walks indexes up to ceil(fileSize / CHUNK_SIZE) − 1; a 2.5 MiB file gives chunks
-                // 0, 1 and 2. The long cast keeps i × CHUNK_SIZE from overflowing int.
-                for (var i = 0; (long)i * VirtualizedDocument.CHUNK_SIZE < this.fileSize; i++)
-                {
-                    // The loop condition keeps the offset below fileSize, the only case in which
-                    // LoadChunk returns null. Loading here may evict earlier chunks from the
+                // Walks every chunk the Text setter laid out, in order.
+                for (var i = 0; i < this.spans.Count; i++)
+                {
+                    // LoadChunk returns null only for an index outside spans, which the loop
+                    // condition rules out. Loading here may evict earlier chunks from the
                     // cache, but the list keeps its own references, so the join still sees them
                     // all.
                     sortedChunks.Add(this.GetChunk(i)!);
@@ -104,34 +124,62 @@
             }
             set
             {
-                // The text is held as the file's chunks, CHUNK_SIZE bytes each, decoded on their own.
-                // The document is read-only, so the text set here is what the file holds and no
-                // chunk is dirty.
-                var bytes = this.encoding.GetBytes(value);
+                // The text is held as chunks of at most CHUNK_SIZE characters. Each one records
+                // the bytes it takes up in the file, found by encoding it, so LoadChunk can later
+                // read exactly those bytes and decode them on their own. The document is
+                // read-only, so the text set here is what the file holds and no chunk is dirty.
                 this.chunks.Clear();
-                for (var offset = 0; offset < bytes.Length; offset += VirtualizedDocument.CHUNK_SIZE)
-                {
-                    var length = Math.Min(VirtualizedDocument.CHUNK_SIZE, bytes.Length - offset);
+                this.spans.Clear();
+                long byteOffset = 0;
+                var charOffset = 0;
+                while (charOffset < value.Length)
+                {
+                    var charLength = Math.Min(VirtualizedDocument.CHUNK_SIZE, value.Length - charOffset);
+                    // A chunk that would end on a high surrogate gives that character to the next
+                    // chunk, so no chunk holds half a pair.
+                    if (charOffset + charLength < value.Length
+                        && char.IsHighSurrogate(value[charOffset + charLength - 1]))
+                    {
+                        charLength--;
+                    }
+
+                    var content = value.Substring(charOffset, charLength);
+                    var byteLength = this.encoding.GetByteCount(content);
+                    var index = this.spans.Count;
+                    this.spans.Add(new ChunkSpan
+                    {
+                        ByteOffset = byteOffset,
+                        ByteLength = byteLength,
+                        CharOffset = charOffset,
+                        CharLength = charLength
+                    });
+
                     // No eviction happens here, so a file larger than ten chunks is held whole
                     // right after construction. The limit in LoadChunk only applies on later cache
                     // misses.
-                    this.chunks[offset / VirtualizedDocument.CHUNK_SIZE] = new DocumentChunk
+                    this.chunks[index] = new DocumentChunk
                     {
-                        Content = this.encoding.GetString(bytes, offset, length),
-                        StartOffset = offset,
-                        Length = length,
+                        Content = content,
+                        StartOffset = (int)byteOffset,
+                        Length = byteLength,
                         LastAccessed = DateTime.Now,
                         IsDirty = false
                     };
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the file's byte count, not the decoded character count. The two agree only for
-        /// encodings with one byte per character.
-        /// </summary>
-        public int TextLength => (int)this.fileSize;
+
+                    byteOffset += byteLength;
+                    charOffset += charLength;
+                }
+
+                this.decodedLength = value.Length;
+                this.spansMatchFile = byteOffset == this.fileSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters in the decoded text, the same unit GetText, GetCharAt and IndexOf
+        /// take positions in.
+        /// </summary>
+        public int TextLength => this.decodedLength;
 
         public ITextSourceVersion? Version => throw new NotImplementedException();
 
@@ -151,26 +199,24 @@
         }
 
         /// <summary>
-        /// Turns the offset and end into chunk indexes and copies from each chunk in between. For
-        /// example, offset 1048570 and length 10 give chunks 0 and 1. Chunk 0 supplies its last 6
-        /// characters (if its content is 1048576 long), and chunk 1 supplies 4 from its start.
+        /// Finds the chunk holding offset and copies from it and the chunks after it until length
+        /// characters are gathered or the text ends. For example, offset 1048570 and length 10 in
+        /// an ASCII file give chunks 0 and 1. Chunk 0 supplies its last 6 characters, and chunk 1
+        /// supplies 4 from its start.
         /// </summary>
         public string GetText(int offset, int length)
         {
-            var startChunk = offset / VirtualizedDocument.CHUNK_SIZE;
-            var endChunk = (offset + length) / VirtualizedDocument.CHUNK_SIZE;
-
             var result = new StringBuilder();
-            for (var i = startChunk; i <= endChunk; i++)
+            for (var i = this.FindChunkIndex(offset); i < this.spans.Count && result.Length < length; i++)
             {
                 var chunk = this.GetChunk(i);
-                // A null chunk means its start lies at or past the end of the file. That index is
-                // skipped, and the result comes back shorter than length.
+                // An offset at or past the end of the text starts the walk at spans.Count, so
+                // nothing is copied and the result comes back shorter than length.
                 if (chunk != null)
                 {
                     // For the first chunk this is where offset falls inside it. For later chunks
-                    // offset lies before StartOffset, so copying starts at 0.
-                    var startInChunk = Math.Max(0, offset - chunk.StartOffset);
+                    // offset lies before CharOffset, so copying starts at 0.
+                    var startInChunk = Math.Max(0, offset - this.spans[i].CharOffset);
                     // Capped both by what the chunk still holds and by what the request still
                     // needs, counting characters already appended.
                     var lengthInChunk = Math.Min(
@@ -189,6 +235,35 @@
         }
 
         /// <summary>
+        /// Binary search for the chunk whose character range contains charOffset. A negative
+        /// offset gives 0, and an offset at or past the end of the text gives spans.Count.
+        /// </summary>
+        private int FindChunkIndex(int charOffset)
+        {
+            var low = 0;
+            var high = this.spans.Count - 1;
+            while (low <= high)
+            {
+                var mid = low + ((high - low) / 2);
+                var span = this.spans[mid];
+                if (charOffset < span.CharOffset)
+                {
+                    high = mid - 1;
+                }
+                else if (charOffset >= span.CharOffset + span.CharLength)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    return mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// A cache hit refreshes LastAccessed so that LRU eviction passes over chunks read
         /// recently. A miss goes to disk.
         /// </summary>
@@ -206,8 +281,9 @@
 
         private DocumentChunk? LoadChunk(int chunkIndex)
         {
-            // Remove old chunks based on LRU
-            if (this.chunks.Count > 10)
+            // Remove old chunks based on LRU. When the byte ranges do not match the file, a chunk
+            // could not be read back faithfully, so every chunk stays in memory.
+            if (this.spansMatchFile && this.chunks.Count > 10)
             {
                 var oldestChunk = this.FindLeastRecentlyUsedChunk();
                 if (oldestChunk.Key != chunkIndex)
@@ -219,20 +295,20 @@
                 }
             }
 
-            // For example, chunk index 3 maps to byte offset 3145728.
-            var offset = chunkIndex * VirtualizedDocument.CHUNK_SIZE;
-            if (offset >= this.fileSize)
+            // Only chunks the Text setter laid out have a byte range to read.
+            if (chunkIndex < 0 || chunkIndex >= this.spans.Count)
             {
                 return null;
             }
 
+            var span = this.spans[chunkIndex];
             using (var fs = File.OpenRead(this.filePath))
             {
-                fs.Seek(offset, SeekOrigin.Begin);
-
-                // The last chunk is shorter. For a 2.5 MiB file (2621440 bytes), chunk 2 gets
-                // 2621440 − 2097152 = 524288 bytes.
-                var buffer = new byte[Math.Min(VirtualizedDocument.CHUNK_SIZE, this.fileSize - offset)];
+                fs.Seek(span.ByteOffset, SeekOrigin.Begin);
+
+                // The span's byte range starts and ends on character boundaries, so these bytes
+                // decode on their own to the same characters the chunk held before.
+                var buffer = new byte[span.ByteLength];
                 var bytesRead = fs.Read(buffer, 0, buffer.Length);
 
                 // Content and Length come from bytesRead, not the buffer size, so a short read
@@ -242,7 +318,7 @@
                 var chunk = new DocumentChunk
                 {
                     Content = content,
-                    StartOffset = offset,
+                    StartOffset = (int)span.ByteOffset,
                     Length = bytesRead,
                     LastAccessed = DateTime.Now,
                     IsDirty = false
@@ -451,6 +527,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Where one chunk lies, both in the decoded text and in the file.
+        /// </summary>
+        private struct ChunkSpan
+        {
+            public long ByteOffset { get; set; }
+
+            public int ByteLength { get; set; }
+
+            public int CharOffset { get; set; }
+
+            public int CharLength { get; set; }
+        }
+
         private class UndoGroup : IDisposable
         {
             public void Dispose()
